The export query for injury cards accepts one ID card per call and hands back one table. Anyone exporting a selection of people has to repeat the call, join the tables and work out whether every lookup succeeded. Let callers pass a list of ID cards and get a single table, with a repeated ID card looked up only once and one result code that reflects the worst lookup. An empty list should give an empty table and code 0. The existing single-card query must keep working as it does.

Today m_lngQueryExportDataByIDCard takes a single p_strIDCard, a p_strHjalririaID and an out DataTable. The signature has no room for a second ID card, and each call fills its own table. A caller with several people to export therefore has to write the loop, the joining of rows and the handling of several long results. The easy mistakes are reusing the same out variable, which leaves only the last table, or checking only the last code, which hides an earlier failure.

The obvious alternative is another member on the interface that takes a list. I decide against it because the ComImport attribute ties this interface to a class in a separate service assembly, so a new member would probably need a matching implementation there before any proxy could honour it. A static helper beside the interface needs only the member that already exists. It stays an ordinary static method with the service as its first argument, rather than an extension method, so it asks nothing of the language version. The injury card manager already gets its service through clsServiceProxyFactory, and it can pass that same object in.

The result code needs a rule. I don't want to write a success threshold into this file, because the convention for these longs is set elsewhere. Returning the lowest code avoids that: if positive means success, as it probably does, the lowest code is positive only when every lookup succeeded. The first lookup sets the value directly instead of being compared with the initial 0, otherwise a run of all 1s would wrongly come back as 0. The loop also carries on after a low code, so the caller still receives whatever rows the other cards gave.

Take a list of A, B, A, where the service gives two rows and code 1 for A, and one row and code 0 for B. With the present member a caller makes three calls and holds three tables, and the last code is 1 even though B gave 0. With the helper there are two calls, one table of three rows with A's rows first, and a result of 0. For a list holding only A, the answer is two rows and code 1, the same as the direct call.

A few edges matter. A repeated ID card is skipped, because merging its answer again would double its rows. An empty list makes no call and gives an empty table with code 0, so the out table is never null on return. If a lookup hands back a null table, it adds no rows but its code still counts. DataTable.Merge appends rows when the tables have no primary key; if the service does set one, rows with equal keys would collapse into one, and that still has to be checked against real output. An exception from a lookup passes straight through, as it does with a direct call.

The interface signatures stay as they are, so existing calls still compile and behave the same. The header comment and the single-card member should point to the helper so that people find it. A test with a fake service should pin down the A, B, A case, including the call count and row order, then a run where every code is 1, a null table in the middle, and the empty list.

@@ -2,7 +2,8 @@
  * Declares queries over clsINJURY_CARD_HISVO records and related lookups, tied by its attribute to
  * a class in a service assembly. Each call returns a long and hands its results back through out
  * parameters, as DataTables, VO lists or a single VO. Date ranges arrive as DateTime values for
- * the two base-info queries and as strings in the others.
+ * the two base-info queries and as strings in the others. The static class after the interface
+ * runs the one-card export query over a list of ID cards, using only the calls declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 		long m_lngQuerySingleRecordByCardIDToVO(string p_strCardID, bool p_blnIsChecked, string p_strHjalririaID, out clsINJURY_CARD_HISVO p_objInjuryCardVO);
 
+		/// <summary>
+		/// Covers one ID card per call; clsInjuryCardExportBatch joins the answers for several.
+		/// </summary>
 		long m_lngQueryExportDataByIDCard(string p_strIDCard, string p_strHjalririaID, out DataTable p_dtResult);
 
 		/// <summary>
@@ -53,4 +57,35 @@
 
 		long m_lngFeverPatientCF(string p_strFromDat, string p_strToDat, string p_strHjalririaID, string p_strHjalririaCode, string p_strHjalririaName, List<string[]> listFormat, double temperature_chr, out DataTable p_dtResult);
 	}
+
+	public static class clsInjuryCardExportBatch
+	{
+		/// <summary>
+		/// Looks up each different ID card once, in list order, and merges the rows into one table.
+		/// Returns the lowest code any lookup gave, or 0 with an empty table for an empty list.
+		/// </summary>
+		public static long m_lngQueryByIDCards(Inf_clsProductDamageSelect_Svc p_objSvc, List<string> p_lstIDCard, string p_strHjalririaID, out DataTable p_dtResult)
+		{
+			p_dtResult = new DataTable();
+			long lngRes = 0;
+			List<string> lstDone = new List<string>();
+			foreach (string strIDCard in p_lstIDCard)
+			{
+				if (lstDone.Contains(strIDCard))
+				{
+					continue;
+				}
+
+				DataTable dtOne;
+				long lngOne = p_objSvc.m_lngQueryExportDataByIDCard(strIDCard, p_strHjalririaID, out dtOne);
+				lngRes = lstDone.Count == 0 ? lngOne : Math.Min(lngRes, lngOne);
+				lstDone.Add(strIDCard);
+				if (dtOne != null)
+				{
+					p_dtResult.Merge(dtOne);
+				}
+			}
+			return lngRes;
+		}
+	}
 }
